The log doesn't explain how the pack list came about. A local pack marked hidden disappears without a word, a missing base folder goes unnoticed, and a failed Steam Workshop fetch leaves a bare exception that doesn't say the subscribed packs are absent. The final line joins all packs with commas, so a local and a subscribed copy of one pack look alike.

For each source, the log should say what was added, what was left out and why, with folder paths for local problems. The final list should be readable and show sources and repeated names. Which packs are fetched must not change.

The pack list is built from up to three sources, and when a pack is missing the log is the first place anyone looks. Today it answers only part of the question. The end result is written as one comma-separated line, and what happens on the way there is recorded unevenly: some skips give a warning, others give nothing. I want each source to account for itself, without altering which packs end up in the list.

The clearest gap is the hidden local pack. Its metadata is loaded, `IsHidden` is checked, and if it is true nothing further happens. Someone who drops a folder into Content and doesn't see it in the game can't tell from the log whether the folder was found at all. The neighbouring case, a folder without mod.json, already gets a warning, so hidden packs are the odd one out. I use a plain log message for them rather than a warning, because hiding a pack is a deliberate choice by its author.

Local folders also need a total. I keep four counters, for added, hidden, without mod.json and failed, and raise each one as the last step of its own branch, after that branch has done its work. Each folder therefore lands in a single bucket. If `AddPack` or anything before it throws, the added counter isn't touched and the catch block counts a failure instead. Counting through `_packs.Count` would give the added number but not the other three, so separate counters are the more useful choice.

Take five local folders: two normal packs, one hidden, one without mod.json and one whose mod.json is broken. Under the present lines that gives a warning for the fourth folder, an exception and an error for the fifth, and silence about the third. With the new lines the hidden one is named too, and the summary closes with "2 added, 1 hidden, 1 without mod.json, 1 failed", preceded by the full path of the content folder.

The two existing local messages identify the folder only through `{pack}`. When mod.json is absent or can't be read, the pack probably has little more than a fallback name to show, and what a modder needs is the location on disk. I add `directory.FullName` to both messages and to the hidden one. The beginning of each existing message stays recognisable, so searching the log for "has no mod.json" or "Failed to parse mod.json" still finds them.

Base packs are added without any check on their folder. For the entry "base" the path is the relative Content/base, so starting the game from the wrong working directory would point it somewhere empty. I add a warning with the absolute path, which makes that mistake obvious. The pack is still added, because dropping it would change the result. I test with the static `Directory.Exists` rather than the `Exists` property of the `DirectoryInfo`, since the property caches its answer in the same object that is then handed to `BasePack`.

The Workshop step has two weaknesses. Nothing is logged before the wait on the promise, so a fetch that never completes looks the same as one that never began. And on failure the exception goes straight to `UnityEngine.Debug`, with no sentence saying what it means for the pack list. I log a line before the wait, measure the elapsed time, and on failure use `_logger.LogException` followed by `LogError`, the same pairing the local catch block uses. A failure still adds no Steam packs and still lets the coroutine finish.

The elapsed time comes from a `Stopwatch` started just before the request and read after the yield. It includes the time the coroutine driver takes to resume, so it is the wait as the player experiences it and not a pure network figure. That is the number worth having when startup feels slow. The count of added packs appears even when it is zero, which separates "no subscriptions came back" from "the fetch failed".

The command-line flags have two small holes. With both `--no-mods` and `--no-remote-mods` given, the first wins and the log mentions only that one: "--no-mods set, only base packs are fetched." With neither given, nothing is logged. The new lines keep that sentence and follow it with one saying `--no-remote-mods` has no further effect, and the default case gets its own line. The order of the checks and the returned values stay as they are.

The final list becomes one numbered line per pack, with the runtime type name in brackets. Suppose a pack that prints as Trees is both in a local folder and subscribed on the Workshop. The present line contains "Trees, Trees", which can be read as a logging mistake. The new output has two numbered entries, one ending in "(LocalPack)" and the other in "(SteamPack)". The type name is enough to identify the source, so the packs themselves need no extra field.

Repeated names deserve more than careful reading, so a warning follows the list for each name that occurs more than once, for instance "2 packs are named Trees: LocalPack, SteamPack." It compares the printed text only, because that is what a person sees in the log. Two unrelated packs can share a title, so the message states only the shared name and doesn't claim they are the same pack. Removing one of them would be a change of behaviour and doesn't belong here. This relies on the packs printing something meaningful, which is probably so, as the existing messages already depend on it.

The caller creates a `PackFetcher` and yields `fetcher.Fetch(packs)`, and that keeps working since no signature changes. A test should pin down that the resulting list is the same as before for hidden, broken and metadata-less folders and for a failed promise. On the log side it should check the four counters on a mixed folder set, the second line when both flags are present, and a repeated-name warning that appears for two equal names and stays away when all names differ.

@@ -2,8 +2,9 @@
  * Collects the packs to load into a caller-supplied list, as a coroutine. Base packs are always
  * added. Command-line flags decide whether local folders under Content and then subscribed Steam
  * Workshop packs are added too. The caller's list is held in `_packs` only while `Fetch` runs, and
- * a second `Fetch` in that time throws. When every source is done, the list is sorted by
- * `DefaultOrderPackComparer` and logged.
+ * a second `Fetch` in that time throws. Each source logs what it adds and what it leaves out. When
+ * every source is done, the list is sorted by `DefaultOrderPackComparer` and logged with one line
+ * per pack, followed by a warning for each name that occurs more than once.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,24 @@
 			foreach (string text in basePackDirectories) {
 				// For the entry "base" this builds directory Content/base with the text keys
 				// "base/base_pack_title" and "base/base_pack_description".
-				BasePack pack = new BasePack(new DirectoryInfo("Content/" + text), text + "/" + text + "_pack_title", text + "/" + text + "_pack_description");
+				DirectoryInfo directory = new DirectoryInfo("Content/" + text);
+				BasePack pack = new BasePack(directory, text + "/" + text + "_pack_title", text + "/" + text + "_pack_description");
+				// `directory.Exists` would cache its answer in the object that the pack keeps using,
+				// so the static check is used instead.
+				if (!Directory.Exists(directory.FullName)) {
+					_logger.LogWarning($"Base pack folder {directory.FullName} doesn't exist, but {pack} is added anyway.");
+				}
 				AddPack(pack);
 			}
+			_logger.Log($"Added {basePackDirectories.Length} base pack(s).");
 		}
 
 		private void AddLocalPacks() {
+			// Every visited folder is counted in exactly one of these.
+			int addedCount = 0;
+			int hiddenCount = 0;
+			int withoutMetadataCount = 0;
+			int failedCount = 0;
 			// Subfolders are visited in name order, and any folder named like a base pack is
 			// skipped because `AddBasePacks` already added it.
 			foreach (DirectoryInfo directory in (from x in ContentDirectory.GetDirectories()
@@ -77,15 +90,23 @@
 						// list.
 						if (!pack.IsHidden) {
 							AddPack(pack);
+							addedCount++;
+						} else {
+							_logger.Log($"{pack} is marked hidden and won't be loaded. Folder: {directory.FullName}");
+							hiddenCount++;
 						}
 					} else {
-						_logger.LogWarning($"{pack} has no mod.json and won't be loaded.");
+						_logger.LogWarning($"{pack} has no mod.json and won't be loaded. Folder: {directory.FullName}");
+						withoutMetadataCount++;
 					}
 				} catch (Exception exception) {
 					_logger.LogException(exception);
-					_logger.LogError($"Failed to parse mod.json for {pack}.");
+					_logger.LogError($"Failed to parse mod.json for {pack}. Folder: {directory.FullName}");
+					failedCount++;
 				}
 			}
+			_logger.Log($"Local packs in {ContentDirectory.FullName}: {addedCount} added, {hiddenCount} hidden, "
+				+ $"{withoutMetadataCount} without mod.json, {failedCount} failed.");
 		}
 
 		private void AddPack(Pack pack) {
@@ -93,16 +114,24 @@
 		}
 
 		private IEnumerator AddSteamPacks() {
+			// Logged before the wait, so that a fetch that never completes can be recognised.
+			_logger.Log("Fetching subscribed Steam Workshop packs.");
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			Promise<List<SteamPack>> promise = SteamWorkshopHelper.FetchSubscribedPacks();
 			yield return promise;
+			long elapsed = stopwatch.ElapsedMilliseconds;
 			// If the Workshop fetch fails, no Steam packs are added and the fetch still finishes
 			// with the base and local packs.
 			if (!promise.IsFailed) {
+				int addedCount = 0;
 				foreach (SteamPack result in promise.Result) {
 					AddPack(result);
+					addedCount++;
 				}
+				_logger.Log($"Added {addedCount} Steam Workshop pack(s) after {elapsed} ms.");
 			} else {
-				UnityEngine.Debug.LogException(promise.Exception);
+				_logger.LogException(promise.Exception);
+				_logger.LogError($"Failed to fetch Steam Workshop packs after {elapsed} ms, none of them are added.");
 			}
 		}
 
@@ -111,17 +140,36 @@
 			// "--no-mods" is checked first, so it wins when both flags are given.
 			if (commandLineArgs.Contains("--no-mods")) {
 				_logger.Log("--no-mods set, only base packs are fetched.");
+				if (commandLineArgs.Contains("--no-remote-mods")) {
+					_logger.Log("--no-remote-mods has no further effect, because --no-mods is set too.");
+				}
 				return FetchBehavior.BaseOnly;
 			}
 			if (commandLineArgs.Contains("--no-remote-mods")) {
 				_logger.Log("--no-remote-mods set, only base and local packs are fetched.");
 				return FetchBehavior.BaseAndLocal;
 			}
+			_logger.Log("No pack flags set, base, local and subscribed Steam Workshop packs are fetched.");
 			return FetchBehavior.All;
 		}
 
 		private void LogFetchedPacks() {
-			_logger.Log(string.Join(", ", _packs));
+			// The type name tells which source a pack came from.
+			IEnumerable<string> lines = _packs.Select((Pack pack, int index) => $"{index + 1}. {pack} ({pack.GetType().Name})");
+			_logger.Log($"{_packs.Count} pack(s) after sorting:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+			LogRepeatedNames();
+		}
+
+		private void LogRepeatedNames() {
+			// A pack that is both in a local folder and subscribed on the Workshop is listed twice.
+			// Unrelated packs can share a name too, so this only warns.
+			foreach (IGrouping<string, Pack> namesakes in _packs.GroupBy((Pack pack) => pack.ToString())) {
+				int count = namesakes.Count();
+				if (count > 1) {
+					string sources = string.Join(", ", namesakes.Select((Pack pack) => pack.GetType().Name));
+					_logger.LogWarning($"{count} packs are named {namesakes.Key}: {sources}.");
+				}
+			}
 		}
 	}
 }
